Tab headers can only be laid out left to right. The image always sits at the left edge with the text after it, and the text is always drawn and measured in left-to-right reading order, so tabs in an Arabic or Hebrew interface look wrong. Callers should be able to ask for the current renderer by reading direction, through WindowsTabControlRenderer.GetCurrent(bool rightToLeft). The right-to-left one should place the image at the right edge with the text to its left, and use right-to-left reading order. Everything that uses Current, Classic or Styled today must look exactly as before.

The header layout has one direction built into it. The image rectangle starts at rect.X, and the text box is then pushed right by the image width plus the left padding. The text flags never include TextFormatFlags.RightToLeft, neither where the text is drawn nor where it is measured. A caller with a right-to-left interface has no way to change any of this, so the icon lands at the end of the label as that reader sees it, and mixed text or trailing punctuation can be ordered wrongly.

The direction has to come from the caller, because nothing in this layout code tells it which way the interface reads. The obvious route is an extra bool on the drawing methods. I decide against it, because the entry points belong to ITabControlRenderer, and that interface would then have to change for every implementer and every holder. TabPage, for instance, returns WindowsTabControlRenderer.Current as its renderer, so a flag that existed only on static overloads would never reach code that draws through the returned object.

Direction as a property of the renderer instance fits better. The class already keeps one shared instance per style and hands it out as the interface type, so a second pair built with a rightToLeft flag follows the same pattern. Whoever holds one draws and measures through the same calls as now, and only the object differs. GetCurrent(false) simply returns Current. GetCurrent(true) makes the same choice from Application.RenderWithVisualStyles on each call, so a caller that asks again after a change of visual style gets the matching renderer.

The constructor takes the flag with a default of false, so the two existing static fields keep their initialisers untouched and remain left to right. The new pair gets its own part renderers, the way the existing pair does. The page padding is cached per instance, so a right-to-left instance works it out once for itself. The value comes from the same kind of part renderer, so I expect the two directions of a style to agree on it.

For the layout, take a content box at X 10, 62 wide, with a 16 pixel image and a left padding of 6. Today the image starts at 10, and the text box moves to X 32 with a width of 40. Under the new lines a left-to-right renderer gives exactly those numbers. A right-to-left renderer puts the image at 72 minus 16, which is 56, leaves the text box at X 10 and narrows it to the same 40. The text box ends at 50, so the 6 pixel gap sits between text and image as before. The vertical centring of the image is the same expression in both directions.

A cramped header is worth checking too. If the same box is only 12 wide, the image today runs from 10 to 26 and spills 4 pixels past the right edge at 22. Right to left it starts at 6 and spills 4 pixels past the left edge. The text width falls to minus 10 in both cases, exactly as it does now. So the behaviour on overflow is a reflection of the present one and not a new failure, and I see no reason to clamp it here.

Padding needs a decision. I keep header.Padding in physical terms: Left remains the space on the left side, and it also remains the size of the gap next to the image. Swapping Left and Right would give a perfect mirror for uneven padding, but a caller who sets a left padding would then find it on the right. Keeping the gap tied to Left also matters for the desired width, which adds image.Width plus padding.Left. That sum stays correct for either direction without a second formula.

The reading order goes into both text calls from one private property, which yields TextFormatFlags.RightToLeft or TextFormatFlags.Default. Default is zero, so combining it with the existing flags leaves the left-to-right calls as they are. Measuring probably gives the same width either way for most labels, but measuring with the flags that will be used for drawing avoids depending on that. The text is already centred in its box, so the alignment argument needs no change.

I leave the order and position of the tabs themselves alone, since that is a matter for the control that hands out the header rectangles. The header backgrounds stay as they are as well, because the need here concerns only the content. Existing callers keep left-to-right output until they ask for the other renderer, and TabPage is one that would probably want to do so next.

Tests should pin the image and text rectangles for both directions from the example above, including a header without an image, where only the reading order differs. They should also check that the right-to-left flag reaches both drawing and measuring, that it is absent for Current, and that GetCurrent(false) returns the same object as Current in each style. One case with uneven padding would fix the decision that Left stays physical.

@@ -5,7 +5,8 @@
  * call from Application.RenderWithVisualStyles. Each instance lays out header text, image and
  * focus rectangle itself and leaves backgrounds, text colours, padding and repaint rules to its
  * style's part renderer. A header can be drawn whole, or as background and foreground in two
- * separate calls.
+ * separate calls. GetCurrent(true) hands out a second pair of shared instances, one per style,
+ * that lay header content out right to left.
  */
 namespace Norsavex.Windows.Forms {
    using Norsavex.Drawing;
@@ -18,16 +19,33 @@
       private static readonly ITabControlRenderer ClassicImpl = new WindowsTabControlRenderer(new ClassicPartRenderer());
       private static readonly ITabControlRenderer StyledImpl = new WindowsTabControlRenderer(new StyledPartRenderer());
 
+      /// <summary>
+      /// Right-to-left counterparts of the two instances above, handed out by GetCurrent.
+      /// </summary>
+      private static readonly ITabControlRenderer ClassicRightToLeftImpl = new WindowsTabControlRenderer(new ClassicPartRenderer(), true);
+      private static readonly ITabControlRenderer StyledRightToLeftImpl = new WindowsTabControlRenderer(new StyledPartRenderer(), true);
+
       private readonly IPartRenderer renderer;
+      /// <summary>
+      /// Whether header content is laid out from the right edge, with text in right-to-left
+      /// reading order.
+      /// </summary>
+      private readonly bool rightToLeft;
       /// <summary>
       /// Page padding from the part renderer, computed on the first read of PagePadding and reused
       /// afterwards.
       /// </summary>
       private Padding? padding;
 
-      private WindowsTabControlRenderer(IPartRenderer renderer) {
+      private WindowsTabControlRenderer(IPartRenderer renderer, bool rightToLeft = false) {
          this.renderer = renderer;
-      }
+         this.rightToLeft = rightToLeft;
+      }
+
+      /// <summary>
+      /// Reading order flag shared by drawing and measuring, so both treat header text alike.
+      /// </summary>
+      private TextFormatFlags ReadingOrder => rightToLeft ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
 
       /// <summary>
       /// Lays out header content the same way for both styles; the part renderer supplies only the
@@ -55,14 +73,19 @@
             if (image != null) {
                int width = image.Width;
                int height = image.Height;
-               // The image sits at the left edge, centred vertically: a 16 pixel image in a 20
-               // pixel box starts 2 pixels down, and in a 12 pixel box it starts 2 pixels up.
-               Rectangle imageRect = new Rectangle(rect.X, rect.Y + ((rect.Height - height) >> 1), width, height);
+               // The image sits at the left edge, or at the right edge when laid out right to left.
+               int imageX = rightToLeft ? rect.Right - width : rect.X;
+               // It is centred vertically: a 16 pixel image in a 20 pixel box starts 2 pixels
+               // down, and in a 12 pixel box it starts 2 pixels up.
+               Rectangle imageRect = new Rectangle(imageX, rect.Y + ((rect.Height - height) >> 1), width, height);
                drawingContext.DrawImage(image, imageRect);
-               // The text box then starts after the image plus a gap equal to the left padding,
-               // matching the width CalculateDesiredTabPageHeaderWidth reserves.
-               rect.X += width + header.Padding.Left;
-               rect.Width -= width + header.Padding.Left;
+               // The text box gives up the image width plus a gap equal to the left padding in
+               // either direction, matching the width CalculateDesiredTabPageHeaderWidth reserves.
+               int reserved = width + header.Padding.Left;
+               if (!rightToLeft) {
+                  rect.X += reserved;
+               }
+               rect.Width -= reserved;
             }
             if (state.IsSelected) {
                rect.Y -= 1;
@@ -70,7 +93,7 @@
             // Text colour is the header's own foreground when set, otherwise the style's colour
             // for the current state.
             drawingContext.RenderText(text, font, System.Drawing.ContentAlignment.MiddleCenter, header.Foreground ?? renderer.GetForeColor(state), null, rect, null,
-               TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
+               TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | ReadingOrder);
          }
          // The focus cue appears only on the selected header, and only while it has focus.
          if (state.IsSelected && state.IsFocused) {
@@ -114,7 +137,7 @@
          Font font = header.Font;
          Padding padding = header.Padding;
          Image image = header.Image;
-         int result = drawingContext.MeasureText(text, font, null, TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding).Width + padding.Horizontal;
+         int result = drawingContext.MeasureText(text, font, null, TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | ReadingOrder).Width + padding.Horizontal;
          if (image != null) {
             result += image.Width + padding.Left;
          }
@@ -158,6 +181,19 @@
       public static ITabControlRenderer Current => Application.RenderWithVisualStyles ? Styled : Classic;
       public static ITabControlRenderer Classic => ClassicImpl;
       public static ITabControlRenderer Styled => StyledImpl;
+
+      /// <summary>
+      /// The renderer for the active style and the given reading direction; false gives Current.
+      /// Right to left, the image moves to the right edge and the text reads right to left, while
+      /// header padding keeps its physical left and right sides.
+      /// </summary>
+      public static ITabControlRenderer GetCurrent(bool rightToLeft) {
+         if (!rightToLeft) {
+            return Current;
+         }
+         return Application.RenderWithVisualStyles ? StyledRightToLeftImpl : ClassicRightToLeftImpl;
+      }
+
       public static Padding PagePadding => Current.PagePadding;
 
       public static bool ShouldInvalidate(ITabPageHeader header, TabPageHeaderState changed) {
